The one petals are always strewn at random angles and positions, so a pupil cannot see at a glance how many tens are waiting to be regrouped. Colour is the only clue, and the petals lie on top of each other. Scene authors should be able to choose, per scene in the Inspector, a tidy arrangement with the ones in rows of ten inside the area they occupy now, however many there are. It should work on levels 0 to 3. With the choice left alone, the petals must be scattered exactly as today.

Every one petal gets its place in the same two steps: a tilt from Random.Range(-90f, 90f), then a position drawn at random. On levels 0–2 and for the first group on level 3, x falls between 5.5 and 7.5 and y between -0.3 and 3.7. The remaining level 3 petals use the same y range but let x start at 4.5. Nothing in these lines ties a petal's position to its index i, so the layout tells the pupil nothing about quantity.

That is awkward because the colouring does try to say something about quantity. For the first group on level 3 the colour index moves on whenever i % 10 is zero, and the comment for levels 0–2 describes petals 0–9 as Blue, 10–19 as Purple and 20 onward as Red. The tens are marked by colour and then mixed together by position. An exercise about trading ten ones for a ten would gain from a layout where a ten can be seen as a unit.

I want this to be a choice, not a replacement. The scatter looks deliberate, and making the pupil hunt for a group may be part of the difficulty. So I add a public bool, m_onesInRows, which defaults to false. Existing scenes then keep the scattered look without anybody touching them. The class is probably a Unity component through SectionManager, in which case the field shows up in the Inspector as a per-scene setting; that is worth confirming in the editor.

A parameter on BuildSectionUI would be the other obvious route, but the method is an override, and it is called with no arguments both from the main part of the class and from the test flow. A field leaves both calls as they are and applies to every test that gets built. I also decide against tying the arrangement to m_currentLevel, since that would take the decision away from whoever sets up the scene.

The tilt and position pair stands in three places, and putting the same condition in each would triple the new arithmetic. I move the pair into one helper, PlaceOnePetal, which takes the petal's transform, its index and the left edge of the scatter. That last argument is needed because the two level 3 cases differ: one passes 5.5f, the other 4.5f. With the option off, the helper draws the tilt, then x, then y, with the same bounds and in the same order, so even a seeded random sequence comes out the same.

With the option on, the column is index % 10 and the row is index / 10, counted from the top left. Ten columns across 5.5 to 7.5 give a step of 2/9, about 0.222. Rows sit 0.4 apart as long as they fit, and above that the 4 units of height are divided by the number of gaps. The row count comes from m_saveOneNum[m_currentTest] rather than the list, because the list is still being filled while petals are placed. The single-row case skips the division, which would otherwise have zero gaps to divide by.

Take 25 ones and the petal with i = 13. Today it lands anywhere in the 5.5–7.5 by -0.3–3.7 area with any tilt up to 90 degrees either way. With rows on there are three rows at a 0.4 step, and the petal is in column 3 of row 1, at about (6.17, 3.3). Now take 350 ones: that is 35 rows, so the step shrinks to 4/34, about 0.118. Petal 347 is in row 34, column 7, at about (7.06, -0.3), exactly on the bottom edge and not below it.

Rows also line up with the colour groups. The level 3 bound is hundreds × 100 + tens × 10, always a multiple of ten, so the petals past it begin a fresh row. The same holds for the (digit − count) × 10 boundary on levels 0–2. The petals that share the one remaining colour can still fill more than one row, which is right, because each full row is still ten. The wider 4.5 edge plays no part in rows; all petals share one grid, or the columns would not line up.

In rows the petals keep the prefab's own rotation, since a random tilt would blur the lines again. Dense counts will still overlap, and how much depends on the sprite size, so the 0.222 and 0.4 spacing needs a look in the scene. Code that moves petals later probably does not care where they started, but that should be checked with the option on.

A test should pin down both modes. With the option off and a fixed random seed, tilts and positions should match the present ones on every level. With it on, 10 ones should give a single row at y = 3.7, 11 should start a second row at (5.5, 3.3), and 350 should stay within -0.3 to 3.7. The comments that call the placement random need to mention the option too, and so does the header.

@@ -7,13 +7,49 @@
  * and each list count is written into the matching TextMesh on the green ground. The ten flowers
  * must be built before the ones, because the ones' colours continue the ten flowers' five-colour
  * cycle. Levels 0–2 also get a digit display and a row of arrows whose count is derived from the
- * place counts, while level 3 gets a button and a hidden number display.
+ * place counts, while level 3 gets a button and a hidden number display. The one petals are
+ * scattered at random, or set in rows of ten when m_onesInRows is on.
  */
 using UnityEngine;
 
 public partial class PlaceValuePetalsRegroupingManager : SectionManager
 {
+	// When on, the one petals are set in rows of ten, starting at the top left, so that each full
+	// row shows one ten. When off, they are scattered at random.
+	public bool m_onesInRows = false;
+
 	//===================================== UI =======================================
+	// Places the one petal with the given index. scatterMinX is the left edge of the random
+	// scatter and is not used for rows, which always share one grid.
+	private void PlaceOnePetal(Transform petal, int index, float scatterMinX)
+	{
+		const float left = 5.5f;
+		const float right = 7.5f;
+		const float top = 3.7f;
+		const float bottom = -0.3f;
+		const float maxRowStep = 0.4f;
+
+		if(!m_onesInRows){
+			petal.eulerAngles = new Vector3(0, 0, Random.Range(-90f, 90f));
+			petal.position = new Vector3(Random.Range(scatterMinX, right), Random.Range(bottom, top), 0f);
+			return;
+		}
+
+		// Ten columns span the full width, which leaves nine gaps between them.
+		float columnStep = (right - left) / 9;
+
+		// Rows move closer together once they no longer fit at maxRowStep, so the last row never
+		// drops below the bottom edge. Example: 350 ones give 35 rows, 4/34 apart.
+		int rowCount = Mathf.CeilToInt(m_saveOneNum[m_currentTest] / 10f);
+		float rowStep = maxRowStep;
+		if(rowCount > 1){
+			rowStep = Mathf.Min(maxRowStep, (top - bottom) / (rowCount - 1));
+		}
+
+		// The petal keeps the prefab's own rotation here.
+		petal.position = new Vector3(left + (index%10) * columnStep, top - (index/10) * rowStep, 0f);
+	}
+
 	protected override void BuildSectionUI()
 	{
 		//Set Background to white.
@@ -345,13 +381,12 @@
 
 		//One's flower.
 		for(int i = 0; i < m_saveOneNum[m_currentTest]; i++){
-			// Levels 0–2 create one petal per unit with a random tilt within ±90° at a random spot
-			// in x 5.5–7.5, y -0.3–3.7.
+			// Levels 0–2 create one petal per unit within x 5.5–7.5, y -0.3–3.7. It gets a random
+			// tilt within ±90° and a random spot, or its place in a row if m_onesInRows is on.
 			if(m_currentLevel == 0 || m_currentLevel == 1 || m_currentLevel == 2){
 				m_onePetals = Instantiate(m_onePetalsPrefab);
 				m_onePetals.name = "onepetal" + i;
-				m_onePetals.transform.eulerAngles = new Vector3(0, 0, Random.Range(-90f, 90f));
-				m_onePetals.transform.position = new Vector3(Random.Range(5.5f, 7.5f), Random.Range(-0.3f, 3.7f), 0f);
+				PlaceOnePetal(m_onePetals.transform, i, 5.5f);
 
 				// When the display's tens digit is at least the ten-flower count, only the first
 				// (digit − count) × 10 petals are coloured in groups of ten, and the rest share
@@ -428,12 +463,12 @@
 			}
 			else if(m_currentLevel == 3){
 				// Level 3 colours the first hundreds × 100 + tens × 10 petals in groups of ten.
-				// Petals beyond that bound use a wider x range starting at 4.5.
+				// When scattered, petals beyond that bound use a wider x range starting at 4.5. In
+				// rows they carry on the same grid, and the bound always falls on a new row.
 				if(i < m_saveHundredNum[m_currentTest] * 100 + m_saveTenNum[m_currentTest] * 10){
 					m_onePetals = Instantiate(m_onePetalsPrefab);
 					m_onePetals.name = "onepetal" + i;
-					m_onePetals.transform.eulerAngles = new Vector3(0, 0, Random.Range(-90f, 90f));
-					m_onePetals.transform.position = new Vector3(Random.Range(5.5f, 7.5f), Random.Range(-0.3f, 3.7f), 0f);
+					PlaceOnePetal(m_onePetals.transform, i, 5.5f);
 					if(i % 10 == 0){
 						tempFlowerColorDivisionValue++;
 					}
@@ -457,8 +492,7 @@
 				else{
 					m_onePetals = Instantiate(m_onePetalsPrefab);
 					m_onePetals.name = "onepetal" + i;
-					m_onePetals.transform.eulerAngles = new Vector3(0, 0, Random.Range(-90f, 90f));
-					m_onePetals.transform.position = new Vector3(Random.Range(4.5f, 7.5f), Random.Range(-0.3f, 3.7f), 0f);
+					PlaceOnePetal(m_onePetals.transform, i, 4.5f);
 					// Past that bound the colour index advances only at i equal to tens × 10. That
 					// index is this branch's first petal only when the hundreds count is zero;
 					// otherwise the remaining petals keep the last group's colour.
